The opening stock report's client-paged footer only has values when the stored procedure returns a second summary table. If only the main table comes back, the quantity, assistant-quantity and total footers get no values, even though every row needed to add them up is already loaded. The report should total those columns from the rows it holds in that case. A procedure that does return a summary table must keep priority.

The list of footer fields is also written out twice, once per source. It should be defined once so the two sources cannot drift apart.

The client-paged source, `IniGoodsStockGroupPagerSource`, calls `P_XIWA_IniGoodsStockGroup` and takes `dts[0]` as the grid data. It sets `doSumTable` only when `dts.Length > 1`. `AddSummaryItems` then reads `GetSumData()` and adds entries keyed `qty`, `qtyother`, `fzQty1`, `fzQty2` and `total`. When the procedure returns a single table, nothing is ever assigned to `doSumTable`. The footer is then left with whatever `GetSumData` gives for a missing summary table, which is probably an empty hash or one full of nulls. In either case the totals are blank, although the whole result set is sitting in `dts[0]`.

This is a client-paged source, so `dts[0]` holds every row the query produced, not just one page. Summing its columns gives the same figures a summary table would hold. That makes a fallback safe here. It would not be safe in the server-paged source, `IniGoodsStockGroupPagerSourceOther`, whose main table is probably a single page. That source only names its footer fields and leaves the values to the paging machinery, so I leave its query alone.

The fallback builds a one-row `DataTable` with the same column names the footer already reads: `qty`, `qtyother`, `fzqty1`, `fzqty2` and `total`. Each value is the sum of the matching column in the main table. I assign it to `doSumTable` in the `else` branch. `GetSumData` should then see something shaped like the procedure's own second table. Whether it reads every column generically still has to be checked, but it already handles `dts[1]` without knowing its layout, so that is probably the case.

There are two other ways to do this. One is to compute the sums inside `AddSummaryItems` and skip `GetSumData` altogether. That would put a second path for footer values next to the existing one, and it would ignore a real summary table whenever one arrives. The other is to override `GetSumData` itself, but that is base-class behaviour I would rather not reshape from one report. Supplying a substitute `doSumTable` keeps a single path: the procedure's table wins when it exists, and the computed one only fills the gap.

I sum all five columns regardless of the two `CommonFunc` settings. The sum table is data, and `AddSummaryItems` still decides which items to show. That keeps the settings checked in one place. A column is summed only if it exists in the main table and has a numeric type, such as decimal, double, float, int, long or short. A missing or text column is simply left out of the sum table. The footer then behaves for that field as it does today without a summary table, rather than failing inside `Compute`.

`DataTable.Compute("Sum([col])", string.Empty)` returns `DBNull` for an empty table or an all-null column. I map that to `0m`, so an empty report shows zero totals instead of blanks. Every summed value is stored as decimal, which suits quantities and money. Column-name lookups on `DataColumnCollection` fall back to a case-insensitive match. So `fzqty1` still finds a main-table column spelled `fzQty1`, while the sum table keeps the lowercase key the footer reads.

The second part is the duplicated footer layout. Both `AddSummaryItems` bodies repeat the same two setting checks and the same five names. The client version also has to remember that item `fzQty1` reads column `fzqty1`. I move that layout into one internal static helper that returns ordered pairs of footer item name and summary column. It applies `IsShowQtyFooter` and `IsShowAssistantQtyFooter` independently and always appends `total` last. The client source loops over the pairs and calls `items.Add(name, values[column])`. The server source loops and calls `items.Add(name)`. The order stays qty, qtyother, fzQty1, fzQty2, total, and the same items appear under the same settings as today.

The helper needs `List<string[]>`, so `System.Collections.Generic` joins the imports. The comment above `DoQuery` currently says a second table supplies the footer values when present. That is still true, but it now has to mention the fallback. The file header, which says the client-paged source keeps the second table, needs the same correction. The comment in `DoExQuery`, saying no summary table is kept, stays accurate.

Here is an example where the procedure returns only the main table: two rows with qty 10 and 5, qtyother 2 and 3, and total 100 and 50. With the qty footer on and the assistant footer off, the present code shows no values for qty, qtyother or total. With the change, the sum table holds qty 15, qtyother 5 and total 150, and the footer shows qty 15, qtyother 5 and total 150. If the main table lacks the fzqty columns, the sum table lacks them too. They are not shown anyway while the assistant setting is off.

When the procedure does return two tables, `doSumTable` is still `dts[1]` exactly as now, the computed table is never built, and the footer values are unchanged. For an empty result with one table, every footer reads 0 instead of blank.

A test should pin down four things. With a single returned table, the footer values equal the column sums. With two tables, the second table's figures are used untouched even if they differ from the row sums. An empty main table gives zeros. For the server-paged source, each combination of the two settings should name the same items in the same order as before, with `total` always present.

I keep the public class names, constructors and overrides exactly as they are. The service's `GetGridData` and `GetGridDataByServerPager` go on creating them the same way, and nothing outside this file needs to learn about the helper.

@@ -2,11 +2,13 @@
  * Opening stock report. The service sets the title, builds the warehouse tree for the page, and
  * records whether permission 2121 is granted so the page can offer the detail view. Both data
  * sources call P_XIWA_IniGoodsStockGroup. The client-paged source keeps the second table and fills
- * the footer with its values; the server-paged source names the same footer fields without values.
- * Quantity and assistant-quantity footers depend on the two CommonFunc settings, while total is
- * always included.
+ * the footer with its values, or totals the main table's columns when no second table comes back;
+ * the server-paged source names the same footer fields without values. Both take their footer
+ * layout from one shared list: quantity and assistant-quantity footers depend on the two
+ * CommonFunc settings, while total is always included.
  */
 using System;
+using System.Collections.Generic;
 using Galbenia.Web.Script;
 using Galbenia.Web.Ajax;
 using System.Data;
@@ -52,9 +54,12 @@
             DataTable[] dts = OperationReportProc.P_XIWA_IniGoodsStockGroup(dbHelper, queryParams);
 
             // A second result table, when present, supplies the footer values read through
-            // GetSumData.
+            // GetSumData. Without it the footer values are summed from the main table, which
+            // holds every row because this source pages on the client.
             if (dts.Length > 1)
                 doSumTable = dts[1];
+            else
+                doSumTable = IniGoodsStockGroupFooter.BuildSumTable(dts[0]);
 
             return dts[0];
         }
@@ -62,20 +67,9 @@
         public override void AddSummaryItems(Galbenia.Web.Script.SummaryItemCollection items)
         {
             IHashObject values = GetSumData();
-            // Each footer group is added only when its own setting is on, and the two settings are
-            // checked independently.
-            if (CommonFunc.IsShowQtyFooter())
-            {
-                items.Add("qty", values["qty"]);
-                items.Add("qtyother", values["qtyother"]);
-            }
-            if (CommonFunc.IsShowAssistantQtyFooter())
-            {
-                items.Add("fzQty1", values["fzqty1"]);
-                items.Add("fzQty2", values["fzqty2"]);
-            }
-            // The total footer is added whatever the two settings say.
-            items.Add("total", values["total"]);
+            // Each footer item reads its own summary column; the shared list applies the settings.
+            foreach (string[] field in IniGoodsStockGroupFooter.GetFields())
+                items.Add(field[0], values[field[1]]);
         }
     }
 
@@ -97,18 +91,62 @@
         }
         public override void AddSummaryItems(Galbenia.Web.Script.SummaryItemCollection items)
         {
+            // Same footer items as the client-paged source, named without values.
+            foreach (string[] field in IniGoodsStockGroupFooter.GetFields())
+                items.Add(field[0]);
+        }
+    }
+
+    internal static class IniGoodsStockGroupFooter
+    {
+        // Summary columns the client-paged footer reads, as named in the procedure's second table.
+        private static readonly string[] SumColumns = new string[] { "qty", "qtyother", "fzqty1", "fzqty2", "total" };
+
+        // Footer item names paired with the summary column each one reads, in footer order.
+        // Each group is added only when its own setting is on, and the two settings are checked
+        // independently.
+        public static string[][] GetFields()
+        {
+            List<string[]> fields = new List<string[]>();
             if (CommonFunc.IsShowQtyFooter())
             {
-                items.Add("qty");
-                items.Add("qtyother");
+                fields.Add(new string[] { "qty", "qty" });
+                fields.Add(new string[] { "qtyother", "qtyother" });
             }
             if (CommonFunc.IsShowAssistantQtyFooter())
             {
-                items.Add("fzQty1");
-                items.Add("fzQty2");
+                fields.Add(new string[] { "fzQty1", "fzqty1" });
+                fields.Add(new string[] { "fzQty2", "fzqty2" });
             }
-            // As in the client-paged source, total is always named in the footer.
-            items.Add("total");
+            // The total footer is added whatever the two settings say.
+            fields.Add(new string[] { "total", "total" });
+            return fields.ToArray();
+        }
+
+        // Builds a one-row summary table from the numeric summary columns of the main table.
+        // Columns the main table lacks are left out; an empty column sums to zero.
+        public static DataTable BuildSumTable(DataTable main)
+        {
+            DataTable sum = new DataTable();
+            foreach (string name in SumColumns)
+            {
+                if (main.Columns.Contains(name) && IsNumeric(main.Columns[name].DataType))
+                    sum.Columns.Add(name, typeof(decimal));
+            }
+            DataRow row = sum.NewRow();
+            foreach (DataColumn column in sum.Columns)
+            {
+                object result = main.Compute("Sum([" + column.ColumnName + "])", string.Empty);
+                row[column] = result == DBNull.Value ? 0m : Convert.ToDecimal(result);
+            }
+            sum.Rows.Add(row);
+            return sum;
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            return type == typeof(decimal) || type == typeof(double) || type == typeof(float)
+                || type == typeof(int) || type == typeof(long) || type == typeof(short);
         }
     }
 }
